The canvas painter view looks at its view model only at the moment the view model is set. If hardware acceleration is switched on or off afterwards, the view keeps drawing on the old kind of surface, and if the view model gets a different zoom command, bindings keep the old one. Only setting the view model anew helps. While a view model is bound, the view should follow such changes when the view model announces them, from whichever thread. An announcement that changes nothing must not rebuild the surface, and a view model no longer bound must have no influence.

The view treats its view model as a snapshot. OnViewModelSet stores it as _canvasPainter and copies viewModel.ZoomCommand into the view's own ZoomCommand, and InitializeCanvas reads UseHardwareAcceleratedView to choose between a GLSurfaceAdapter and a CanvasSurfaceAdapter. Both values are live members of an object that stays bound for a long time, yet nothing here looks at them again until the ViewModel property itself gets another value.

Take a view model bound with UseHardwareAcceleratedView false. The present condition takes the else branch and the view hosts an SKCanvasView. If the flag then becomes true, no line in this class runs, so the plain canvas stays. With the new behaviour the announcement leads to a comparison of true, the painter's value, with false, the kind the surface was built for. They differ, so InitializeCanvas runs again and this time takes the GL branch with a CustomGLView.

The zoom command has the same gap in a quieter form. Suppose the view model starts with command A and later replaces it with B. Today the view's ZoomCommand remains A, because it is a plain property filled by copying, and anything bound to it goes on invoking A. Afterwards the view sees that B is not the instance it holds, stores B and raises OnPropertyChanged for ZoomCommand, which is what the comment on that property already says has to happen by hand.

The natural signal is INotifyPropertyChanged. I reach it with an `as` cast from ICanvasPainter, not by assuming that ArgusXTCanvasPainterViewModel implements it. It probably does, as view models bound from XAML usually do, but whether it raises the event for these two members still has to be checked. If it does not implement the interface, the cast yields null, nothing is subscribed, and the view behaves as it does today. The feature is only as good as the announcements it receives, and the task is worded that way.

An alternative is to turn both values into bindable properties on this view and bind them in XAML. That would make every page that hosts the view supply two more bindings for things the view model already carries, and a page that forgot one would silently keep the old behaviour. The view already takes both values from a single ViewModel property, so following that object from inside keeps the public surface as it is and needs nothing from callers.

I want the reaction to depend on state and not on the event. The handler only decides which of two refresh methods to ask for; each of those reads the current value and compares it with what the view has. For the surface I need to remember which kind was built, hence _isSurfaceHardwareAccelerated. Testing the type of _surfaceAdapter would also work, but it would tie the check to the concrete adapter classes. InitializeCanvas stores the flag first and branches on the stored value, so the painter is read once and the record cannot disagree with the branch taken.

That comparison matters because a rebuild is not free: the view leaves CanvasContainer, its adapter is disposed, and a new native view is created. With the flag true and a hardware surface already in place, a repeated announcement compares true with true and returns. The same holds for an announcement with a null or empty property name, which by convention means that anything may have changed. I pass that on to both refreshes, and whichever value is unchanged costs one comparison.

Threads need care. Property changes may come from background work, while adding and removing children belongs on the UI thread. MainThread.BeginInvokeOnMainThread from Xamarin.Essentials fits: it runs the action at once when already on the main thread and queues it otherwise. The file already imports that namespace. The consequence of queueing is that the view model may have been swapped or cleared before the action runs. Since the refresh reads _canvasPainter and ViewModel at that moment, a late one merely compares the current view model with the current view, and with _canvasPainter null it does nothing.

Subscription has to move with the binding. ObserveViewModel detaches from the previous object before it attaches to the next, and OnViewModelSet calls it ahead of both branches, so clearing ViewModel detaches as well. Going from view model A to B therefore leaves A with no handler, and a later flag change on A reaches nobody. Setting A again after B subscribes once, not twice. Attaching before the surface is built also means that a change made on another thread in the meantime is queued and compared afterwards instead of being lost.

A live subscription means the view model refers to the view for as long as it is bound. I considered a weak handler and decided against it. The painter is already handed the adapter as its Surface, and the adapter exposes the hosted view, which sits inside this Grid, so a bound view model probably keeps this view reachable today. A weak handler would add machinery without shortening that lifetime.

For the swap itself I reuse InitializeCanvas, with its order of removing the old surface first. Building the new adapter before disposing the old one might look smoother, but both are constructed around the same painter, and I would have to check what Dispose does to that painter before letting the two overlap. Removing first also keeps the promise that the container never holds two surfaces, and its comment now has to cover this second reason for a rebuild.

A test should bind a view model that raises PropertyChanged and pin down four things. Flipping the flag replaces the hosted view with the other kind and leaves exactly one surface; announcing the flag without changing it keeps the same view instance. Replacing the zoom command updates the view's ZoomCommand and raises its change once. After ViewModel is cleared or replaced, announcements from the former view model alter neither. An empty property name belongs in there too, with only the flag changed, to show that the surface is swapped while the zoom command is not announced again.

@@ -3,7 +3,8 @@
  * painter. Setting ViewModel stores it as the painter, republishes its zoom command and rebuilds
  * the surface. Clearing ViewModel tears the surface down. The painter's hardware-acceleration flag
  * chooses between a GL-backed adapter and a plain canvas adapter, and the painter is handed that
- * adapter as its Surface.
+ * adapter as its Surface. While a view model is bound, a change it announces to that flag swaps the
+ * surface for one of the other kind, and a change it announces to its zoom command is republished.
  */
 using SpreaderToolbox.ArgusXTOnline.Drawing;
 using SpreaderToolbox.ArgusXTOnline.Drawing.Skia;
@@ -11,6 +12,7 @@
 using SpreaderToolbox.Resources;
 using SpreaderToolbox.Views.CustomViews;
 using SkiaSharp.Views.Forms;
+using System.ComponentModel;
 using System.Windows.Input;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -32,6 +34,17 @@
 
         private ISurfaceAdapter _surfaceAdapter;
 
+        /// <summary>
+        /// The kind of surface that was built last, compared with the painter's flag to tell
+        /// whether a rebuild is due.
+        /// </summary>
+        private bool _isSurfaceHardwareAccelerated;
+
+        /// <summary>
+        /// The view model whose change notifications are being followed, or null.
+        /// </summary>
+        private INotifyPropertyChanged _observedViewModel;
+
         public ArgusXTCanvasPainterView() {
             InitializeComponent();
 
@@ -46,8 +59,8 @@
         }
 
         /// <summary>
-        /// A plain property rather than a bindable one, so OnViewModelSet has to announce its
-        /// changes itself.
+        /// A plain property rather than a bindable one, so OnViewModelSet and RefreshZoomCommand
+        /// have to announce its changes themselves.
         /// </summary>
         public ICommand ZoomCommand { get; private set; }
 
@@ -72,7 +85,24 @@
             ((ArgusXTCanvasPainterView)bindable).OnViewModelSet(newValue as ArgusXTCanvasPainterViewModel);
         }
 
+        /// <summary>
+        /// Follows the given view model in place of the previous one. Null only stops following.
+        /// </summary>
+        private void ObserveViewModel(ICanvasPainter viewModel) {
+            if (_observedViewModel is not null) {
+                _observedViewModel.PropertyChanged -= OnObservedPropertyChanged;
+            }
+
+            _observedViewModel = viewModel as INotifyPropertyChanged;
+
+            if (_observedViewModel is not null) {
+                _observedViewModel.PropertyChanged += OnObservedPropertyChanged;
+            }
+        }
+
         private void OnViewModelSet(ArgusXTCanvasPainterViewModel viewModel) {
+            ObserveViewModel(viewModel);
+
             if (viewModel is not null) {
                 _canvasPainter = viewModel;
                 ZoomCommand = viewModel.ZoomCommand;
@@ -91,11 +121,13 @@
         }
 
         private void InitializeCanvas() {
-            // Removing the old surface first means setting the view model again never leaves two
-            // surfaces in the container.
+            // Removing the old surface first means that neither setting the view model again nor
+            // switching the kind of surface ever leaves two surfaces in the container.
             RemoveCanvas();
 
-            if (_canvasPainter.UseHardwareAcceleratedView) {
+            _isSurfaceHardwareAccelerated = _canvasPainter.UseHardwareAcceleratedView;
+
+            if (_isSurfaceHardwareAccelerated) {
                 _surfaceAdapter = new GLSurfaceAdapter(new CustomGLView(), _canvasPainter);
             } else {
                 _surfaceAdapter = new CanvasSurfaceAdapter(new SKCanvasView(), _canvasPainter);
@@ -116,5 +148,42 @@
             _surfaceAdapter.Dispose();
             _surfaceAdapter = null;
         }
+
+        private void OnObservedPropertyChanged(object sender, PropertyChangedEventArgs e) {
+            // A null or empty name announces that any property may have changed.
+            bool anyProperty = string.IsNullOrEmpty(e.PropertyName);
+
+            // The view model may announce changes from any thread, but views belong to the main one.
+            if (anyProperty || e.PropertyName == nameof(ICanvasPainter.UseHardwareAcceleratedView)) {
+                MainThread.BeginInvokeOnMainThread(RefreshSurface);
+            }
+
+            if (anyProperty || e.PropertyName == nameof(ArgusXTCanvasPainterViewModel.ZoomCommand)) {
+                MainThread.BeginInvokeOnMainThread(RefreshZoomCommand);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the surface only if the current painter wants the other kind. A call that
+        /// arrives after the view model was swapped or cleared is therefore harmless.
+        /// </summary>
+        private void RefreshSurface() {
+            if (_canvasPainter is null
+                || _canvasPainter.UseHardwareAcceleratedView == _isSurfaceHardwareAccelerated) {
+                return;
+            }
+
+            InitializeCanvas();
+        }
+
+        private void RefreshZoomCommand() {
+            ICommand zoomCommand = ViewModel?.ZoomCommand;
+            if (ReferenceEquals(zoomCommand, ZoomCommand)) {
+                return;
+            }
+
+            ZoomCommand = zoomCommand;
+            OnPropertyChanged(nameof(ZoomCommand));
+        }
     }
 }
